The 3D zone mapper does the same work in several ways at once. It builds a dictionary of material assignments that is only ever used for a membership test that is always true. The four volume-source kinds are listed in one place while the source settings switch covers them separately. The source and material branches each end with their own yield. The directional and isotropic porosity cases repeat the permeability inversion for every axis. The mapping should read as one simple path per zone kind, with exactly the same zones, values and order as today.

The mapper walks the zone builders in list order and yields one FluidZone for every builder flagged Is3D. Before that loop it prepares two lookups. The first, materialToZoneIndices, maps each distinct MaterialAssignment found among the builders to the indices of the builders that hold it. The second, sourceLookup, maps each distinct volume source to the indices of the 3D builders that carry it. Inside the loop, a zone whose object is a source in sourceLookup gets FillZonePhysics and AddSourceSetting and is yielded early with a continue. Any other zone goes through the material step and is yielded at the bottom.

The material dictionary is the clearest case of wasted work. Its keys are every distinct MaterialAssignment taken from zoneBuilders. The loop asks whether zone.ObjectDto is a MaterialAssignment and whether the dictionary contains it. A zone's ObjectDto always comes from the same zoneBuilders list, and the Distinct and the dictionary both use the default equality. So the containment test is true whenever the type test is true. The index lists in the values are never read.

Building the dictionary still costs something. For every distinct assignment it scans all builders. That scan runs each time the lazy result is enumerated, and it is pure overhead. Removing it leaves the material decision as a plain type test: the builder's own assignment if it has one, otherwise the model's ZoneMaterialDefault.

The source side has a smaller version of the same issue. The set of volume-source kinds (PorositySource, MomentumSource, FluidEnergySource, SolidEnergySource) is written out as a chain of type tests inside the sourceDtos query. The same four kinds are listed again as cases in AddSourceSetting. I want the question "is this boundary a volume source" answered in one named place, IsVolumeSource, so the query reads as intent and a future fifth kind has one obvious spot to be registered. I keep the ContainsKey-style gate on sourceLookup rather than swapping it for the type predicate. Both are equivalent for objects drawn from zoneBuilders, but the dictionary still has to supply the index list. TryGetValue gives me the membership test and the list in one lookup instead of a ContainsKey followed by an indexer.

The loop body then collapses into an if/else with a single yield at the end. Today the source branch yields and continues, and the material branch yields again further down. That pattern makes it easy to add a third path later and forget a yield, or to yield twice. With one yield, every 3D zone visibly produces exactly one FluidZone.

The material step moves into a small SetSolidMaterial helper that takes the zone, its builder and the context. I make it set the property rather than return a name. That keeps the assignment to SolidMaterialName exactly as it is written now, without the helper having to know the property's type. ToFluentName is called on the assignment, and GetName().ToFluentName() on the default, just as before.

In AddPorosity, both loss specifications write three inertial resistances and three inverse permeabilities. The directional case spells out six assignments and inverts each permeability inline. The isotropic case uses chained assignments and inverts once. A SetPorousResistance helper takes the three inertial values and the three SI permeabilities and does the reciprocal itself. That puts the "stored as inverse permeability" rule in one place instead of four. The isotropic case computes its two SI values once into locals and passes each of them three times. The chained assignment also evaluated ToSI once per quantity and wrote the same value to all axes, so the result is the same.

I considered a broader helper for the X/Y/Z components of vectors, which would also cover the momentum source and the frame definitions. It would need to name the vector type those DTO members use, and this code never names it. I leave those assignments as they are rather than guess. The two energy-source cases also stay separate. They bind different types and a single case cannot unify them without a shared base whose existence I would only be assuming.

Take four builders as an example: index 0 is 3D with assignment A, index 1 is 2D with A, index 2 is 3D with porosity source P, and index 3 is 3D with a plain wall boundary. Today materialToZoneIndices becomes {A: [0, 1]} and sourceLookup becomes {P: [2]}. The zones come out in the order 0, 2, 3. Zone 0 gets A's fluent name. Zone 2 gets FillZonePhysics with Min and Max both 2, then the porosity settings with P's media as the solid material. Zone 3 gets the default material, because a wall is not a volume source. Under the new shape no material dictionary is built, sourceLookup is still {P: [2]}, and the three zones come out in the same order with the same values.

A second example is the one already in the comment. Builders 4 (2D), 7 and 9 (both 3D) share one porosity source, so the lookup list is [7, 9] and FillZonePhysics receives 7 and 9 for both 3D zones. Only the way the list is fetched changes: TryGetValue instead of ContainsKey plus indexer. The list is never empty for a zone that reaches that branch, because the zone is 3D and carries the source. So Min and Max are still safe.

Edge cases are unchanged. A builder whose ObjectDto is null fails both type tests and gets the default material, as before. A 2D builder holding a source still contributes the source to sourceDtos, because that list is built before any Is3D filter. sourceDtos is passed whole to FillZonePhysics, so that behaviour must stay, and it does. Laziness is kept: everything still sits inside the iterator, so nothing runs until enumeration, and each enumeration rebuilds the lookups and creates fresh zones. The public signature of Map is untouched, so the operator that appends its result and the test that reads Last().SolidMaterialName see the same sequence.

Several comments have to move with the code. The file header says the mapper groups builders by material assignment or volume source, which will no longer be true. The comment over sourceDtos lists the four kinds inline. The comment over sourceLookup contrasts it with the material lookup, which is going away. The "continue" remark becomes a note that the source branch skips the material step. The per-axis inversion comments move onto the new helper. AddSourceSetting's summary gains a pointer to IsVolumeSource, so whoever adds a kind there knows to add its case in the switch too.

A test should check that a 3D zone with a material assignment still gets that assignment's name, even when a 2D builder shares it. It should check that a 3D zone with a non-source boundary gets the default material, and that a porosity zone ends with its media name. It should also check that two 3D zones sharing a source both receive the same min and max indices, and that an isotropic loss writes identical inertial resistances and identical inverse permeabilities on all three axes. A last check that a directional permeability of 1e-10 yields 1e10 covers the reciprocal helper directly.

@@ -1,9 +1,9 @@
 /*
  * Turns a mixed list of zone builders into solver zone records, one for each builder flagged as
- * 3D, yielded in list order. Before the loop it groups builders by the material assignment or
- * volume source object they carry. A 3D zone whose object is a porosity, momentum, fluid energy or
- * solid energy source gets its settings through AddSourceSetting and AddPorosity. Any other 3D
- * zone only gets a solid material name: its own material assignment, or else the model's default
+ * 3D, yielded in list order. Before the loop it groups the 3D builders by the volume source object
+ * they carry. A 3D zone whose object is a porosity, momentum, fluid energy or solid energy source
+ * gets its settings through AddSourceSetting and AddPorosity. Any other 3D zone only gets a solid
+ * material name through SetSolidMaterial: its own material assignment, or else the model's default
  * zone material.
  */
 using System.Collections.Generic;
@@ -31,19 +31,12 @@
         /// </summary>
         public static IEnumerable<FluidZone> Map( IList<ZoneUtils.ZoneBuilderInfo> zoneBuilders, SolveContext context )
         {
-            var materialAssignDtos = zoneBuilders.Select( z => z.ObjectDto ).OfType<MaterialAssignment>( ).Distinct( );
-
-            // Keys are the distinct MaterialAssignment objects, and each value lists the indices
-            // of every builder holding that object, whether 3D or not.
-            var materialToZoneIndices = materialAssignDtos.ToDictionary( ma => ma, ma => zoneBuilders.Where( z => z.ObjectDto == ma ).Select( z => z.Index ).ToList( ) );
-
-            // Only these four kinds count as volume sources. Other boundary objects fall through
-            // to the material step in the loop and end up with the default material.
-            var sourceDtos = zoneBuilders.Select( z => z.ObjectDto ).OfType<FluidPhysicsBoundaryDto>( ).Where( b => b is PorositySource || b is MomentumSource
-                                                                                                         || b is FluidEnergySource || b is SolidEnergySource ).Distinct( ).ToList( );
-
-            // Only 3D builders are counted here, unlike the material lookup. Example: builders at
-            // index 4 (2D), 7 and 9 (both 3D) that share one porosity source give the list [7, 9].
+            // Only the kinds accepted by IsVolumeSource count as volume sources. Other boundary
+            // objects fall through to the material step in the loop and end up with the default material.
+            var sourceDtos = zoneBuilders.Select( z => z.ObjectDto ).OfType<FluidPhysicsBoundaryDto>( ).Where( IsVolumeSource ).Distinct( ).ToList( );
+
+            // Only 3D builders are counted here. Example: builders at index 4 (2D), 7 and 9
+            // (both 3D) that share one porosity source give the list [7, 9].
             var sourceLookup = sourceDtos.ToDictionary( s => s, s => zoneBuilders.Where( z => z.Is3D && z.ObjectDto == s ).Select( z => z.Index ).ToList( ) );
 
             foreach( var zone in zoneBuilders.Where( z => z.Is3D ) )
@@ -51,32 +44,21 @@
                 var fluent3DZone = new FluidZone( zone.Id, zone.Name );
 
                 // add source data
-                if( zone.ObjectDto is FluidPhysicsBoundaryDto source && sourceLookup.ContainsKey( source ) )
+                if( zone.ObjectDto is FluidPhysicsBoundaryDto source && sourceLookup.TryGetValue( source, out var zoneIndices ) )
                 {
                     // This list always holds the current zone's own index, because the zone is 3D
-                    // and carries this source, so Min and Max never see an empty sequence.
-                    var zoneIndices = sourceLookup[ source ];
-
-                    // Receives the whole source list plus the lowest and highest index of the 3D
+                    // and carries this source, so Min and Max never see an empty sequence. The call
+                    // receives the whole source list plus the lowest and highest index of the 3D
                     // zones sharing this source, which is 7 and 9 for the example above.
                     ZoneUtils.FillZonePhysics( fluent3DZone, sourceDtos, zoneIndices.Min( ), zoneIndices.Max( ) );
-                    AddSourceSetting( fluent3DZone, source );
-                    yield return fluent3DZone;
                     // A source zone skips the material step: it keeps the default solid material
                     // that FillZonePhysics gave it, which a porosity source replaces with its media.
-                    continue;
-                }
-
-                // set material
-                if( zone.ObjectDto is MaterialAssignment ma && materialToZoneIndices.ContainsKey( ma ) )
-                {
-                    fluent3DZone.SolidMaterialName = ma.ToFluentName( );
+                    AddSourceSetting( fluent3DZone, source );
                 }
                 else
                 {
-                    // Reached by 3D zones without a material assignment, including those holding a
-                    // boundary object that is not one of the four source kinds.
-                    fluent3DZone.SolidMaterialName = context.Model.Materials.ZoneMaterialDefault.GetName( ).ToFluentName( );
+                    // set material
+                    SetSolidMaterial( fluent3DZone, zone, context );
                 }
 
                 yield return fluent3DZone;
@@ -85,7 +67,8 @@
 
         /// <summary>
         /// Marks the zone as a source and copies the values for its kind, each converted with ToSI.
-        /// A source of any other kind would get only the IsSource flag.
+        /// A source of any other kind would get only the IsSource flag, so a kind added to
+        /// IsVolumeSource needs its own case here as well.
         /// </summary>
         private static void AddSourceSetting( FluidZone fluidOrSolidZone, FluidPhysicsBoundaryDto source )
         {
@@ -137,22 +120,17 @@
             {
                 case DirectionalLoss dir:
                 {
-                    fluidZone.InertiaResistanceX = dir.InertialResistance.X.ToSI( );
-                    fluidZone.InertiaResistanceY = dir.InertialResistance.Y.ToSI( );
-                    fluidZone.InertiaResistanceZ = dir.InertialResistance.Z.ToSI( );
-                    // The zone stores inverse permeability, so each axis takes the reciprocal of
-                    // the SI value: a permeability of 1e-10 becomes 1e10.
-                    fluidZone.InversePermeabilityX = 1.0 / dir.Permeability.X.ToSI( );
-                    fluidZone.InversePermeabilityY = 1.0 / dir.Permeability.Y.ToSI( );
-                    fluidZone.InversePermeabilityZ = 1.0 / dir.Permeability.Z.ToSI( );
+                    SetPorousResistance( fluidZone,
+                                         dir.InertialResistance.X.ToSI( ), dir.InertialResistance.Y.ToSI( ), dir.InertialResistance.Z.ToSI( ),
+                                         dir.Permeability.X.ToSI( ), dir.Permeability.Y.ToSI( ), dir.Permeability.Z.ToSI( ) );
                     break;
                 }
                 case IsotropicLoss iso:
                 {
-                    // Isotropic loss has one value, which chained assignment copies to all three
-                    // axes. Permeability is inverted the same way as in the directional case.
-                    fluidZone.InertiaResistanceX = fluidZone.InertiaResistanceY = fluidZone.InertiaResistanceZ = iso.InertialResistance.ToSI( );
-                    fluidZone.InversePermeabilityX = fluidZone.InversePermeabilityY = fluidZone.InversePermeabilityZ = 1.0 / iso.Permeability.ToSI( );
+                    // Isotropic loss has one value, which is passed for all three axes.
+                    var inertia = iso.InertialResistance.ToSI( );
+                    var permeability = iso.Permeability.ToSI( );
+                    SetPorousResistance( fluidZone, inertia, inertia, inertia, permeability, permeability, permeability );
                     break;
                 }
             }
@@ -186,5 +164,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the inertial resistance per axis. The zone stores inverse permeability, so each
+        /// axis takes the reciprocal of the SI value: a permeability of 1e-10 becomes 1e10.
+        /// </summary>
+        private static void SetPorousResistance( FluidZone fluidZone, double inertiaX, double inertiaY, double inertiaZ,
+                                                 double permeabilityX, double permeabilityY, double permeabilityZ )
+        {
+            fluidZone.InertiaResistanceX = inertiaX;
+            fluidZone.InertiaResistanceY = inertiaY;
+            fluidZone.InertiaResistanceZ = inertiaZ;
+            fluidZone.InversePermeabilityX = 1.0 / permeabilityX;
+            fluidZone.InversePermeabilityY = 1.0 / permeabilityY;
+            fluidZone.InversePermeabilityZ = 1.0 / permeabilityZ;
+        }
+
+        /// <summary>
+        /// Only these four kinds count as volume sources and get their settings through
+        /// AddSourceSetting.
+        /// </summary>
+        private static bool IsVolumeSource( FluidPhysicsBoundaryDto boundary )
+        {
+            return boundary is PorositySource || boundary is MomentumSource
+                   || boundary is FluidEnergySource || boundary is SolidEnergySource;
+        }
+
+        /// <summary>
+        /// Gives a 3D zone that is not a volume source its solid material: the builder's own
+        /// material assignment, or else the model's default zone material. The default is also
+        /// reached by builders holding a boundary object that is not one of the four source kinds.
+        /// </summary>
+        private static void SetSolidMaterial( FluidZone fluidZone, ZoneUtils.ZoneBuilderInfo zone, SolveContext context )
+        {
+            if( zone.ObjectDto is MaterialAssignment ma )
+            {
+                fluidZone.SolidMaterialName = ma.ToFluentName( );
+            }
+            else
+            {
+                fluidZone.SolidMaterialName = context.Model.Materials.ZoneMaterialDefault.GetName( ).ToFluentName( );
+            }
+        }
     }
 }
